The order tests each check a single item: the plan test covers only the plan2 page, the product test only product4, and the home-page test only looks for the last plan and product links. If another plan or product page is missing, shows a wrong heading, or stores the wrong price or amount, nothing fails. Every plan and every product the site offers should be checked end to end. Each should be reachable from the home page, orderable, and stored at the price its own page shows (times the quantity for products), whatever price the form sends.

Today the order coverage rests on two hand-picked items. PlanOrderStoresTheChosenPlan posts to /OrderPlan/plan2, expects the heading "<h1>Interactive Plan: 30000</h1>", orders "Interactive Plan" with a form price of "1", and then expects the row to read "Interactive Plan 30000 no no". ProductOrderStoresPriceTimesQuantity does the same for /OrderProduct/product4, "Finger Print Lock" at 6500, with quantity 3 and an expected amount of 19500. HomePageLeadsToEveryJob checks for "/OrderPlan/plan3\"" and "/OrderProduct/product6\"" and nothing lower.

That leaves real gaps. The site probably has plans 1 to 3 and products 1 to 6, since the home page is required to link the third plan and the sixth product. Yet a broken link to plan1, a product page with a mangled heading, or a server-side price lookup that fails for one name but not another would all pass unnoticed. The server-side pricing is the point the Order helper's comment stresses: the price in the form is ignored and the stored price comes from the server. That property is proven for exactly one plan and one product.

The obvious route is to copy the two existing tests once per item with hard-coded names and prices. I don't want that. It restates the site's whole price list inside the tests, so every price change on the site means editing the tests, and a typo in the test copy would look like a site bug. The pages already state the name and price in their h1 heading as "Name: price". The better approach reads that heading from each page and checks that the stored row agrees with it. The claim being tested is that the price a customer sees is the price that is stored, and reading the heading tests exactly that.

So I need a small reader for the heading. A regular expression is the plain tool, which brings in System.Text.RegularExpressions from the standard library. The pattern is <h1>([^<]+): (\d+)</h1>. The name group excludes '<', so it cannot run across two headings on one line. Because it is greedy and must be followed by ": digits", a name that contains a colon still parses up to the last ": ". If no heading matches, the reader fails the test with a clear message instead of throwing an index or parse error further on. It returns a (Name, Price) tuple with the price as an int. That is enough, since the amounts involved are small.

To trust the reader, I pin it against the known pages. In the existing plan test the plan2 page is kept in a local. The original Contains check on the exact heading stays, and a new assertion requires Heading(page) to equal ("Interactive Plan", 30000). The product test gets the same for product4 and ("Finger Print Lock", 6500). No existing check is dropped or loosened. The known-page tests keep their hard-coded expectations and only gain a check that the generic reader agrees with them.

The plan coverage becomes a Theory over plan numbers 1, 2 and 3. Each case fetches the plan page the way plan2 is fetched today, with a POST to /OrderPlan/plan{n}, and reads name and price from it. It orders that name through the shared Order helper and expects "{name} {price} no no" from the same concat_ws query the existing test uses. xUnit builds a new instance per theory case, so each case has its own id as customer name, and the WHERE "customerName" = $1 lookup finds exactly that case's row.

One subtlety is the price the form sends. The existing tests send "1". In a generic test, a plan whose real price happened to be 1 would then pass even if the server simply stored the form value. So the theories send price + 1. That value always differs from the shown price, and the stored value can only match if the server really ignores the form. For plan2 the form then carries "30001" and the row must still read 30000.

Products follow the same shape, as a Theory over (product, quantity) pairs covering products 1 through 6. The quantities vary, with 1, 2, 5, 3, 1 and 4. Quantity 1 catches an amount that ignores the quantity only if the price also differs, so the larger quantities matter more. The page is fetched with GET, as product4 is today. The expected row is "{name} {quantity} {price * quantity} no no". For product 4 with quantity 3 that is "Finger Print Lock 3 19500 no no", which matches the hand-written test. If the server multiplied the form price instead, it would store 6501 × 3 = 19503, and the theory would catch it.

The home-page test should know about every item too, otherwise a page could be reachable by URL but not offered to customers. I keep the contact and admin links as they are and build the plan links for 1 to 3 and the product links for 1 to 6 in loops. Each link keeps its closing quote, so the existing rule still holds that "/OrderPlan/plan30" does not count as plan3. The old list checked plan3 and product6. Both are still in the new set, so nothing is loosened. The comment above it gains a sentence saying that every plan and product must be offered, not only the last of each.

Integer formatting is a possible pitfall. The interpolated expectations use int.ToString through string interpolation, which adds no grouping separators. The existing expectations such as "19500" show that the database text for these columns has none either, so the comparison is like for like. Names go into the expected string exactly as the heading shows them. If a heading ever HTML-encoded a character, for example & as &amp;, the stored name and the parsed name would differ. The theory would then fail, which is a fair result because it would mean the order form and the page disagree about the name.

The numbers 1 to 3 and 1 to 6 are an assumption, which the home-page test now states outright. If the site gains a plan4, the home-page test keeps passing, because it checks for presence and not for the full set. The new plan would then only be covered once someone adds it to both ranges. That is acceptable. Scraping the home page for links to drive the theories would make the test data depend on the page under test, and xUnit theories need their data before the test runs anyway.

The file header explains how tests isolate their rows by id. It gains a sentence saying that the order tests for every plan and product read name and price from the item's own heading, and so follow the site's price list instead of repeating it. The Order helper's summary still holds, because it says the form price is ignored, "as the plan and product tests show", and the new theories show it more broadly.

Nothing else in the file needs to change. Sql, Get, Post and Order are used exactly as they are now. The admin tests and the contact test are untouched, and none of the SQL the existing tests rely on changes shape. The new theories reuse the same select statements, so the check for "no" payment and order status on every new order now applies across all items as well.

The tests pin down three things. Every plan and product page is linked from home and carries a readable "Name: price" heading. Ordering any of them stores the server's price, with the product amount equal to the unit price times the quantity, even when the form price is wrong. New orders start unpaid and unreviewed for every item, not just the two that were checked before.

@@ -3,9 +3,11 @@
  * builds a new instance for every test, so each test gets its own id. That id is used as the
  * customer name, contact name or admin email, so its rows can be picked out without clashing with
  * other tests or runs. The shared cookie container carries a sign-in over to the test's later
- * requests.
+ * requests. The order tests for every plan and product read the name and price from the item's
+ * own page heading, so they follow the site's price list instead of repeating it here.
  */
 using System.Net;
+using System.Text.RegularExpressions;
 using Npgsql;
 using Xunit;
 
@@ -55,13 +57,30 @@
     Dictionary<string, string> Order(string field, string name, string price) => new()
         { [field] = name, ["price"] = price, ["customerName"] = id, ["address"] = "1 Road", ["CNIC"] = "42", ["phone"] = "555", ["email"] = "c@d.e" };
 
+    /// <summary>
+    /// Reads the item's name and price from the h1 heading of a plan or product page, written as
+    /// "Name: price". The name may not hold a '<' but may hold a colon: the greedy name group takes
+    /// everything up to the last ": " before the digits. Fails the test when there is no such
+    /// heading.
+    /// </summary>
+    static (string Name, int Price) Heading(string page)
+    {
+        var match = Regex.Match(page, @"<h1>([^<]+): (\d+)</h1>");
+        Assert.True(match.Success, "no Name: price heading on the page");
+        return (match.Groups[1].Value, int.Parse(match.Groups[2].Value));
+    }
+
     [Fact]
     public async Task HomePageLeadsToEveryJob()
     {
         var home = await Get("/");
         // Each link ends with its closing quote, so a longer path such as "/OrderPlan/plan30"
-        // would not count as a match.
-        foreach (var link in new[] { "/OrderPlan/plan3\"", "/OrderProduct/product6\"", "/ContactUs/saveMessage\"", "/Admin/Admin\"" })
+        // would not count as a match. Every plan from 1 to 3 and every product from 1 to 6 must be
+        // offered, not only the last of each.
+        var links = new List<string> { "/ContactUs/saveMessage\"", "/Admin/Admin\"" };
+        for (var plan = 1; plan <= 3; plan++) links.Add($"/OrderPlan/plan{plan}\"");
+        for (var product = 1; product <= 6; product++) links.Add($"/OrderProduct/product{product}\"");
+        foreach (var link in links)
             Assert.Contains(link, home);
     }
 
@@ -78,20 +97,57 @@
     {
         // The plan2 page shows Interactive Plan at 30000, and that price is stored even though the
         // form sends "1".
-        Assert.Contains("<h1>Interactive Plan: 30000</h1>", await Post("/OrderPlan/plan2"));
+        var page = await Post("/OrderPlan/plan2");
+        Assert.Contains("<h1>Interactive Plan: 30000</h1>", page);
+        // The heading reader that the all-plans theory relies on must agree with this known page.
+        Assert.Equal(("Interactive Plan", 30000), Heading(page));
         Assert.Contains("order is received", await Post("/OrderPlan/saveOrder", Order("planName", "Interactive Plan", "1")));
         Assert.Equal("Interactive Plan 30000 no no", Sql("SELECT concat_ws(' ', \"planName\", price, \"paymentStatus\", \"orderStatus\") FROM \"OrderPlans\" WHERE \"customerName\" = $1", id));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public async Task EveryPlanOrderStoresItsShownPrice(int plan)
+    {
+        // Each plan page is reached the same way as plan2 above. The form sends one more than the
+        // shown price, so the check only passes if the server stores its own price.
+        var (name, price) = Heading(await Post($"/OrderPlan/plan{plan}"));
+        Assert.Contains("order is received", await Post("/OrderPlan/saveOrder", Order("planName", name, (price + 1).ToString())));
+        Assert.Equal($"{name} {price} no no", Sql("SELECT concat_ws(' ', \"planName\", price, \"paymentStatus\", \"orderStatus\") FROM \"OrderPlans\" WHERE \"customerName\" = $1", id));
     }
 
     [Fact]
     public async Task ProductOrderStoresPriceTimesQuantity()
     {
-        Assert.Contains("<h1>Finger Print Lock: 6500</h1>", await Get("/OrderProduct/product4"));
+        var page = await Get("/OrderProduct/product4");
+        Assert.Contains("<h1>Finger Print Lock: 6500</h1>", page);
+        // The heading reader that the all-products theory relies on must agree with this known page.
+        Assert.Equal(("Finger Print Lock", 6500), Heading(page));
         var form = Order("productName", "Finger Print Lock", "1");
         form["quantity"] = "3";
         Assert.Contains("order is received", await Post("/OrderProduct/saveOrder", form));
         // The stored amount is the server's unit price times the quantity: 6500 × 3 = 19500.
         Assert.Equal("Finger Print Lock 3 19500 no no", Sql("SELECT concat_ws(' ', \"productName\", quantity, amount, \"paymentStatus\", \"orderStatus\") FROM \"OrderProducts\" WHERE \"customerName\" = $1", id));
+    }
+
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(2, 2)]
+    [InlineData(3, 5)]
+    [InlineData(4, 3)]
+    [InlineData(5, 1)]
+    [InlineData(6, 4)]
+    public async Task EveryProductOrderStoresPriceTimesQuantity(int product, int quantity)
+    {
+        // The form sends one more than the shown price, so an amount built from the form's price
+        // would differ from the server's unit price times the quantity.
+        var (name, price) = Heading(await Get($"/OrderProduct/product{product}"));
+        var form = Order("productName", name, (price + 1).ToString());
+        form["quantity"] = quantity.ToString();
+        Assert.Contains("order is received", await Post("/OrderProduct/saveOrder", form));
+        Assert.Equal($"{name} {quantity} {price * quantity} no no", Sql("SELECT concat_ws(' ', \"productName\", quantity, amount, \"paymentStatus\", \"orderStatus\") FROM \"OrderProducts\" WHERE \"customerName\" = $1", id));
     }
 
     [Fact]
